When a session is abandoned partway through a focus period, the orchestrator can only stop its timer. Both `Stop` and `Dispose` leave the service's blocking untouched, so sites and apps stay blocked after the session the user walked away from. The only thing that lifts blocking is the schedule reaching a break or its end. The orchestrator should offer a way to end a session early that also lifts blocking when it may still be armed. It should skip redundant service calls when blocking was already lifted, and it should report a failed release to the caller.

Today the orchestrator talks to the service in three situations. In `ApplyPhaseAsync`, a focus phase sends the block lists if needed and then `StartBlocking`, while break and ended phases send `StopBlocking`. In `SelfHealFocusBlockingAsync`, the periodic health check re-sends the lists and `StartBlocking` when the service says blocking is not active. `Stop` sets `_stopped`, disposes the timer and sends nothing, and `Dispose` simply calls `Stop`. Its summary says exactly that.

So if a caller stops a session ten minutes into a 25-minute focus phase, `StartBlocking` has gone out, no `StopBlocking` follows, and the service keeps blocking. The sync loop that owns the orchestrator calls `_orchestrator?.Stop()` before it builds a new one, so stopping is the normal path for replacing a session. There is no path at all for "end this session and give me my machine back".

I don't want to change `Stop` itself. It is synchronous, it runs inside `TickAsync` right after the ended phase has already sent `StopBlocking`, and `Dispose` relies on it being a cheap timer teardown. Making it send a service command would change behaviour every existing caller depends on, including the tests that stop an orchestrator built over a bare `ServiceClient`. Instead I'll add a separate async method, `StopAndReleaseBlockingAsync`. It calls `Stop` first and then sends `StopBlocking` when needed. It returns a `Task` so the caller can await it and see a failure, in the same spirit as `ApplyPhaseAsync`, which lets exceptions propagate so the caller can retry.

The "when needed" part is where the design matters. An obvious choice is to look at `_lastAppliedPhase`, but it is a poor signal. `TickAsync` resets it to null when an apply throws. That can happen after the service already acted on `StartBlocking` but before a response came back, so a null there does not mean blocking is off. Self-heal can also arm blocking without touching `_lastAppliedPhase`. So I'll keep a separate volatile flag, `_blockingMayBeActive`. It becomes true whenever either path is about to send `StartBlocking`, and false only after a `StopBlocking` send completes. The flag is deliberately conservative. It may say "maybe active" when blocking is in fact off, which costs one harmless extra `StopBlocking`. It should never say "off" while blocking could be on.

Where the flag is set matters because of the guards that already exist. Both focus paths check `_stopped` and `_lastAppliedPhase` right before `StartBlocking`. I'll write the flag just before that guard rather than just before the send. The release method sets `_stopped` through `Stop` before it reads the flag. That means either the tick writes the flag first and the release sees it, or the release stops first and the tick's guard refuses to arm blocking. If the guard bails because a later tick has moved to break, the flag is left true with no `StartBlocking` sent. The break apply then clears it, or at worst the release sends an unneeded `StopBlocking`. An in-flight `StartBlocking` that was already sent before the release is a separate case. Its `StopBlocking` goes out after it, which is the order we want, assuming the service probably handles commands in arrival order.

The flag is cleared in the shared break/ended branch of `ApplyPhaseAsync`, after the awaited `StopBlocking`. If the send throws, the flag stays true, which matches reality because the service may still be blocking. The release method clears it only after its own send succeeds, so a failed release can simply be retried by calling the method again. The repeat call runs `Stop` a second time, which only disposes a null timer and sets `_stopped` again, so that is harmless. I won't reset the flag in `Start`. It describes the service's state, not the session's, and a restarted session on the same instance should not forget that blocking from an earlier run might still be on.

Two examples. Take a session with 25 minutes of focus, stopped after ten. With `Stop`, nothing is sent and blocking stays on until something else lifts it. With `StopAndReleaseBlockingAsync`, the flag is true because `StartBlocking` was sent, so one `StopBlocking` goes out and the flag drops to false. Now take the same session stopped during its break. The break apply has already sent `StopBlocking` and cleared the flag, so the new method only stops the timer and returns without a service call.

The `Dispose` summary is still true, since disposing sends nothing. I'll extend it to point callers who want the release behaviour at the new method, so nobody assumes `using` lifts blocking. The sync loop could later switch its replacement path to the new method. That is a caller decision, and it still has to be checked against how it hands over to the next session.

A test should pin down three things. After the focus phase is applied, calling the new method sends `StopBlocking` and no later tick sends `StartBlocking`. After the break phase is applied, the method sends nothing beyond what the break already sent. A failing `StopBlocking` surfaces as a faulted task, and a second call tries again. The existing tests, which use `Stop` and `Dispose`, should keep passing unchanged.

@@ -44,6 +44,12 @@
     /// Read by timer callbacks on pool threads, hence volatile.
     /// </summary>
     private volatile bool _stopped = true;  // starts true; Start() flips it false -- session ended / not yet started
+    /// <summary>
+    /// True from just before any StartBlocking send until a StopBlocking send completes.
+    /// Conservative: it may report "maybe active" when blocking is off, never the reverse.
+    /// Not cleared by Start, because it describes the service, not the session.
+    /// </summary>
+    private volatile bool _blockingMayBeActive;
 
     public SessionOrchestrator(
         ServiceClient serviceClient,
@@ -82,6 +88,23 @@
         _timer = null;
     }
 
+    /// <summary>
+    /// Stops the session like <see cref="Stop"/> and, when focus blocking may still be armed on the
+    /// service, sends StopBlocking so an abandoned session does not leave blocking in place.
+    /// Exceptions from the send propagate; calling again retries the release.
+    /// </summary>
+    public async Task StopAndReleaseBlockingAsync()
+    {
+        // Stop first: the focus paths check _stopped right after marking _blockingMayBeActive, so a
+        // tick either bails out or has already marked the flag that is read below.
+        Stop();
+        if (!_blockingMayBeActive)
+            return;  // blocking already lifted by a break/ended phase -- nothing to send
+
+        await _serviceClient.SendAsync(new ServiceCommand("StopBlocking"));
+        _blockingMayBeActive = false;  // only after the send succeeds, so a failed release can be retried
+    }
+
     private async Task TickAsync()
     {
         var info = PomodoroSchedule.GetPhase(_startedAt, _focus, _break, _cycles, DateTimeOffset.UtcNow);
@@ -141,6 +164,9 @@
             await _serviceClient.SendAsync(new ServiceCommand("SetBlockedHostnames") { Hostnames = _blockedHostnames });
             await _serviceClient.SendAsync(new ServiceCommand("SetBlockedProcesses") { Names = _blockedProcessNames });
             _blocklistsConfigured = true;  // only after both sends succeed -- a failed config send must leave this false so the next focus phase retries the lists, not just StartBlocking
+            // Marked before the guard below so a concurrent StopAndReleaseBlockingAsync either makes
+            // this path bail out or sees the flag and lifts blocking itself.
+            _blockingMayBeActive = true;
             // Checked again because the two list sends above awaited and the session may have
             // ended or left focus meanwhile.
             if (_stopped || _lastAppliedPhase != SessionPhase.Focus)
@@ -174,6 +200,9 @@
                     await _serviceClient.SendAsync(new ServiceCommand("SetBlockedProcesses") { Names = _blockedProcessNames });
                     _blocklistsConfigured = true;  // only after both sends succeed -- a failed config send must leave this false so the next focus phase retries the lists, not just StartBlocking
                 }
+                // Marked before the guard below so a concurrent StopAndReleaseBlockingAsync either makes
+                // this path bail out or sees the flag and lifts blocking itself.
+                _blockingMayBeActive = true;
                 // Checked after the list sends, so an ended session, or one a later tick has
                 // moved to its break, can still leave lists configured but never arms blocking.
                 if (_stopped || _lastAppliedPhase != SessionPhase.Focus)
@@ -190,12 +219,15 @@
             case SessionPhase.Break:
             case SessionPhase.Ended:
                 await _serviceClient.SendAsync(new ServiceCommand("StopBlocking"));
+                _blockingMayBeActive = false;  // only after the send succeeds -- a failed send may leave blocking on
                 break;
         }
     }
 
     /// <summary>
-    /// Disposing only stops the timer; it sends nothing to the service.
+    /// Disposing only stops the timer; it sends nothing to the service. Await
+    /// <see cref="StopAndReleaseBlockingAsync"/> first when an abandoned session should also
+    /// lift any blocking it armed.
     /// </summary>
     public void Dispose() => Stop();
 }
